The display rules of the business trip request form are hard to follow and risky to change. changeDesign mixes rules driven by business nature, cycle category, trip type and parameter records in one long run. The same Training and ReturnQuestionnaire tests are written out again for each control, and rules with the same cause sit far apart. Please reorganise it so that all the rules from one deciding source can be read and changed together, with each condition stated once. Callers must still call changeDesign as today, and every group and field must end up exactly as it does now.

changeDesign is where the form decides what is shown, locked and mandatory for the current request. It looks up the trip type and the MPParameters record, calls expenseLineDesign, and then sets one control after another. The individual rules look sound to me. What is wrong is their arrangement: the order tells a reader nothing about why a control behaves as it does.

The Training rules show this best. The Training tab and the mandatory CourseName are set near the start of the method. The visible AmtTrainingExpenses and the mandatory CourseTypeId and TrainingDeadline come much later, after the cycle category rules. Each of these calls spells out the comparison of BusinessNature with SDSBusinessNature.Training again. Somebody who adds another field for training requests has to find both clusters, and somebody who changes what counts as a training request has to find every copy.

The cycle category has the same problem in a denser form. RightTop and Bottom each list CommuniquedQuestionaire, Planning and Advance, but in a different order, and with a separate conditional on allowEdit for every category. RightMiddle uses a third form, with the categories joined first and a single conditional at the end. It takes careful reading to see that the first two expressions are equivalent and that the third one really differs.

So I want the structure to follow the cause. The rules have four main sources: parameter records, business nature, cycle category and trip type. Each gets its own private method, and changeDesign becomes a short sequence that calls them. A maintainer who asks what happens for a Training request then has one place to read. The names start with apply and end with Design, which sits well next to the existing expenseLineDesign.

Two rules fit none of those sources. InviteCoverage depends on PerdieemCover alone, and ReturnPercent is read-only on every call. A separate method for either would be more ceremony than help, so both stay directly in changeDesign after the four calls. The summary of changeDesign currently names the nature, category and trip type as reasons to call it again. PerdieemCover belongs in that list as well, since a change to it also affects what is shown.

I considered a smaller step: keep one method and put a few booleans at its top. That removes the repeated comparisons but leaves the interleaving, which is the larger part of the trouble. I also considered a table of controls and conditions. The calls differ in target and in kind, some on controls and some on data source fields, with visible, allowEdit and mandatory all in use, so a table would need an extra layer and would hide plain conditions behind it.

Within the nature method, isTraining and isWork are worked out once. The Training tab's edit setting changes from a conditional that yields allowEdit or false to isTraining && allowEdit. For two booleans these are the same. With a Training request and allowEdit true, both give true. With a Work request and allowEdit true, the old form takes the false branch and the new one stops at isTraining, so both give false.

Within the cycle category method there is one boolean per category, and one shared value for RightTop and Bottom. Take CycleCategory as Advance with allowEdit true. Today the RightTop expression gives false, false and then true, so true; RightMiddle finds no match and gives false; Bottom gives true on its first term. Under the new lines the shared value is true and RightMiddle is allowEdit && (false || false || false), which is false. The results match.

ReturnQuestionnaire with allowEdit true is the opposite case. RightTop and Bottom are false today because none of their three categories match, while RightMiddle is true. In the new lines the shared value is false and RightMiddle becomes true through isReturn. AdvanceRefRequest, ReturnDate and ReturnNature are visible in both versions, and PlanningRefRequest is hidden in both. With allowEdit false, all three areas are locked in every category, before and after.

Sharing one value between RightTop and Bottom is deliberate. The comment above Bottom already says that the two are always editable together, and today that holds only because two long expressions happen to agree. With a single value the statement is true by construction. RightMiddle keeps its own expression, since its category set really is different, and the comment that points this out stays correct.

Order needs some care. The two lookups stay ahead of expenseLineDesign, and that call stays ahead of every display rule, so I pass the looked-up records to the methods that need them instead of moving the lookups. Among the setters the sequence does shift: the ProjId rule now runs with the other parameter rules, and InviteCoverage and ReturnPercent come after the trip type rules. None of the calls I move sets the same property of the same object as another, so the final state should not depend on their order. ReturnPercent is still locked after the group edit settings, as it is today.

There is one oddity I leave alone. The project rule reads the parameter field, while the year balance flag comes from a fresh SDSParameters.find(). Reading both from one place would be tidier, but the two could differ if the field is not filled at the time of the call, and that would change results. The field's comment already records the split, so I only correct which method it names. The form's header and the allowEdit comment also name changeDesign as the reader of these values, so they need the same correction.

For callers nothing changes. changeDesign stays public, takes no arguments and returns nothing, and the constructor that takes an xArgs is unaffected. The new methods are private because calling only one of them would leave the form half updated. Since the class is partial, I still have to check that no other part already declares a method with one of these names; a clash would appear at once as a compile error.

A test should pin down the resulting state and not the sequence of calls. The useful matrix is every cycle category against allowEdit true and false, checking RightTop, RightMiddle and Bottom along with the reference fields, plus Training, Work and one other business nature for the tab and the mandatory course fields. A further case should switch one open form from a Training request to a Work request and call changeDesign again, to confirm that the mandatory flags are cleared as well as set. The same expectations should hold against the present code, which makes them a fair check that the reorganisation preserves behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives a business trip request form. It creates a number sequence handler on first request,
  * binds it to the request data source, and releases it when the form closes. changeDesign shows,
- * hides, locks and marks mandatory the groups and fields of the current request. It decides this
- * from the request's business nature, cycle category and trip type, and from parameter records.
- * changeDesign reads the allowEdit field but never sets it, so the value held at call time decides
+ * hides, locks and marks mandatory the groups and fields of the current request. It hands this to
+ * one method for each deciding source: the parameter records, the request's business nature, its
+ * cycle category and its trip type. Only the PerdieemCover rule and the fixed read-only return
+ * percent stay in changeDesign itself.
+ * These methods read the allowEdit field but never set it, so the value held at call time decides
  * whether the Training, RightTop, RightMiddle and Bottom areas can be edited. run sets the
  * on-behalf-of control before the base run, then switches to a locked view for one menu item.
  */
@@ -22,12 +24,13 @@
         public object[] imageContainer = ContainerHelper.connull;
         public bool removeImage;
         /// <summary>
-        /// Edit permission that changeDesign combines with the cycle category or business nature;
+        /// Edit permission that applyCycleCategoryDesign combines with the cycle category and
+        /// applyBusinessNatureDesign combines with the business nature;
         /// it never makes an area editable on its own.
         /// </summary>
         public bool allowEdit;
         /// <summary>
-        /// run reads RequestOnBehalfOf from this buffer and changeDesign reads
+        /// run reads RequestOnBehalfOf from this buffer and applyParameterDesign reads
         /// BusinessTripMandatoryProjectID from it, while the year balance flag comes from a
         /// separate SDSParameters.find() call.
         /// </summary>
@@ -107,8 +110,9 @@
         }
 
         /// <summary>
-        /// Reads the current SDSBusinessTripRequest record, so call it again whenever the record or
-        /// its nature, category or trip type changes.
+        /// Applies the display rules of the request, one deciding source after the other. It reads
+        /// the current SDSBusinessTripRequest record, so call it again whenever the record or its
+        /// nature, category, trip type or PerdieemCover changes.
         /// </summary>
         public void changeDesign()
         {
@@ -119,6 +123,27 @@
             mpParameters     = global::Dynamics.AX.Application.MPParameters.find();
 
             expenseLineDesign();
+
+            applyParameterDesign(mpParameters);
+            applyBusinessNatureDesign();
+            applyCycleCategoryDesign();
+            applyBusinessTripTypeDesign(businessTripType);
+
+            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_InviteCoverage_ID).visible(this.SDSBusinessTripRequest.PerdieemCover == SDSPerdieemCover.External);
+
+            // Return percent is set read-only on every call, whatever the other settings are.
+            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_ReturnPercent_ID).allowEdit(false);
+        }
+
+        /// <summary>
+        /// Applies the rules that come from parameter records alone, whatever the current request
+        /// holds.
+        /// </summary>
+        /// <param name="mpParameters">
+        /// Decides which of the two destination group controls is shown.
+        /// </param>
+        private void applyParameterDesign(global::Dynamics.AX.Application.MPParameters mpParameters)
+        {
             // The year balance group shows for any ShowYearTripBalance value other than No.
             Bottom_YearBalance.visible(Dynamics.AX.Application.SDSParameters.find().ShowYearTripBalance != NoYes.No);
             // Exactly one of the two destination group controls is visible: the editable one when
@@ -126,52 +151,81 @@
             SDSBusinessTripRequest_DestinationGrpId1.visible(mpParameters.DestinationGroupAsInfo == NoYes.No);
             SDSBusinessTripRequest_DestinationGrpId1_Static.visible(mpParameters.DestinationGroupAsInfo != NoYes.No);
 
-            SDSBusinessTripRequest_BusinessTripTypeId.visible(this.SDSBusinessTripRequest.BusinessNature == SDSBusinessNature.Work || this.SDSBusinessTripRequest.BusinessNature == SDSBusinessNature.Training);
-
-            Training.visible(this.SDSBusinessTripRequest.BusinessNature == SDSBusinessNature.Training);
+            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_ProjId_ID).mandatory(parameter.BusinessTripMandatoryProjectID != NoYes.No);
+        }
+
+        /// <summary>
+        /// Applies the rules that follow the business nature of the current request: the trip type
+        /// control, the Training tab and the course fields.
+        /// </summary>
+        private void applyBusinessNatureDesign()
+        {
+            bool isTraining = this.SDSBusinessTripRequest.BusinessNature == SDSBusinessNature.Training;
+            bool isWork     = this.SDSBusinessTripRequest.BusinessNature == SDSBusinessNature.Work;
+
+            SDSBusinessTripRequest_BusinessTripTypeId.visible(isWork || isTraining);
+
+            Training.visible(isTraining);
             // For a Work request this is false whatever allowEdit holds; for a Training request it
             // follows allowEdit.
-            Training.allowEdit(this.SDSBusinessTripRequest.BusinessNature == SDSBusinessNature.Training ? allowEdit : false);
-
-            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_CourseName_ID).mandatory(this.SDSBusinessTripRequest.BusinessNature == SDSBusinessNature.Training);
-
-            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_AdvanceRefRequest_ID).visible(this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.ReturnQuestionnaire);
-
-            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_ReturnDate_ID).visible(this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.ReturnQuestionnaire);
+            Training.allowEdit(isTraining && allowEdit);
+
+            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_AmtTrainingExpenses_ID).visible(isTraining);
+
+            // The three course fields become mandatory together.
+            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_CourseName_ID).mandatory(isTraining);
+            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_CourseTypeId_ID).mandatory(isTraining);
+            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_TrainingDeadline_ID).mandatory(isTraining);
+        }
+
+        /// <summary>
+        /// Applies the rules that follow the cycle category of the current request: which areas can
+        /// be edited, and which reference and return fields are shown.
+        /// </summary>
+        private void applyCycleCategoryDesign()
+        {
+            bool isCommuniqued = this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.CommuniquedQuestionaire;
+            bool isPlanning    = this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Planning;
+            bool isAdvance     = this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Advance;
+            bool isReturn      = this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.ReturnQuestionnaire;
 
             // Editable only in CommuniquedQuestionaire, Planning or Advance, and then only if
             // allowEdit is true. For ReturnQuestionnaire it is always false.
-            RightTop.allowEdit((this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.CommuniquedQuestionaire ? allowEdit : false) || (this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Planning ? allowEdit : false) || (this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Advance ? allowEdit : false));
+            bool requestAreasEditable = allowEdit && (isCommuniqued || isPlanning || isAdvance);
+
+            RightTop.allowEdit(requestAreasEditable);
 
             // Uses a different category set from RightTop: ReturnQuestionnaire counts here and
             // Advance does not.
-            RightMiddle.allowEdit((this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.CommuniquedQuestionaire || this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.ReturnQuestionnaire || this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Planning) ? allowEdit : false);
+            RightMiddle.allowEdit(allowEdit && (isCommuniqued || isPlanning || isReturn));
 
             // Covers the same three categories as RightTop, so Bottom and RightTop are always
             // editable together.
-            Bottom.allowEdit((this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Advance ? allowEdit : false) || (this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.CommuniquedQuestionaire ? allowEdit : false) || (this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Planning ? allowEdit : false));
-
-            ReturnNature.visible(this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.ReturnQuestionnaire);
+            Bottom.allowEdit(requestAreasEditable);
+
+            ReturnNature.visible(isReturn);
 
             // The planning reference shows in CommuniquedQuestionaire and Planning, while the
             // advance reference and return date show only in ReturnQuestionnaire.
-            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_PlanningRefRequest_ID).visible(this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.CommuniquedQuestionaire || this.SDSBusinessTripRequest.CycleCategory == SDSBTCycleCategory.Planning);
-            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_AmtTrainingExpenses_ID).visible(this.SDSBusinessTripRequest.BusinessNature == SDSBusinessNature.Training);
-            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_CourseTypeId_ID).mandatory(this.SDSBusinessTripRequest.BusinessNature == SDSBusinessNature.Training);
-            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_TrainingDeadline_ID).mandatory(this.SDSBusinessTripRequest.BusinessNature == SDSBusinessNature.Training);
-
-            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_InviteCoverage_ID).visible(this.SDSBusinessTripRequest.PerdieemCover == SDSPerdieemCover.External);
-
+            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_PlanningRefRequest_ID).visible(isCommuniqued || isPlanning);
+            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_AdvanceRefRequest_ID).visible(isReturn);
+            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_ReturnDate_ID).visible(isReturn);
+        }
+
+        /// <summary>
+        /// Applies the rules that are set up on the trip type: the travel dates, the provided
+        /// services and the questionnaire list.
+        /// </summary>
+        /// <param name="businessTripType">
+        /// The trip type record of the current request.
+        /// </param>
+        private void applyBusinessTripTypeDesign(SDSBusinessTripType businessTripType)
+        {
             TravelDates.visible(businessTripType.BusinessTripShowTravelDates != NoYes.No);
 
             // Travel and arrival dates become mandatory together, from one trip type flag.
             SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_TravelDate_ID).mandatory(businessTripType.BusinessTripMandatoryTravelDates != NoYes.No);
             SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_ArrivalDate_ID).mandatory(businessTripType.BusinessTripMandatoryTravelDates != NoYes.No);
-
-            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_ProjId_ID).mandatory(parameter.BusinessTripMandatoryProjectID != NoYes.No);
-
-            // Return percent is set read-only on every call, whatever the other settings are.
-            SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_ReturnPercent_ID).allowEdit(false);
 
             SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_MealsProvided_ID).visible(businessTripType.HideBusinessTripMeal == NoYes.No);
             SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_TransportationProvided_ID).visible(businessTripType.HideBusinessTripTransportation == NoYes.No);
